A step key can only be compared as a whole: two steps that ran in the same job are simply unequal, and nothing says that they belong together. Anyone who wants totals or lists per job has to rebuild a job key by hand from loose parts. Let callers ask whether two keys come from the same job, and let dictionaries, sets and grouping queries collect steps per job, ignoring both step numbers. Missing strings should match each other as they do now, and a null key never belongs to a key's job. Full key equality and hash values must stay as they are.

The key is built from six values: SYS, JBN, JNM, ReaderStartDateTime, STN and SSN. The typed Equals joins all six comparisons with a logical and, and GetHashCode folds all six into one number. That is right for finding one particular step, but it is the only notion of sameness the class offers. Four of those values are the same for every step of a job, and only STN and SSN tell the steps apart, yet nothing in the class expresses that split.

Take two keys with system "SYSA", job strings "PAYROLL" and "JOB00123", and reader start 2024-03-01 02:15:00, the first with step numbers 1 and 0, the second with 2 and 0. Today Equals stops at STN == other.STN, because 1 is not 2, and returns false. That is the same answer it gives for two keys from unrelated jobs. A dictionary keyed on these objects holds two entries, and a caller who wants one total for the job gets no help from the key.

I want two things: a direct question, IsSameJob, and a comparer, SameJobComparer, that can be handed to a Dictionary, a HashSet or GroupBy. The question alone would not be enough, because grouping with it means comparing every key against every group. A comparer supplies a hash as well, so the standard collections do the work. With it, the two keys above fall into one group, while ordinary Equals still returns false for them.

The other route is to expose the remaining parts and let each caller assemble a job key. I don't like that, because each caller then decides which parts count, and it is easy to leave out the reader start. Two runs with the same strings, one read at 02:15:00 and one at 14:15:00, would then be merged silently. With the rule kept in the class, IsSameJob compares ReaderStartDateTime too and returns false for that pair. A separate job key class would also work, but it would store the same four values a second time.

The hash is where this could go wrong. A comparer whose Equals ignores the step numbers must not hash them, otherwise the two example keys would probably land in different buckets and never be compared. The existing calculation happens to fold the four job values first and STN and SSN last. So the first part can stand on its own as GetJobHashCode, and GetHashCode starts from its result and folds in the two numbers.

That keeps the full hash exactly as it is. With three null strings and a default DateTime, whose hash is 0, the running value after the four job fields is 17 times 31 to the fourth power, or 15699857. Today the calculation goes on from there to 486695568 for an STN of 1. In the new arrangement GetJobHashCode returns 15699857, and GetHashCode continues with the same multiplication and the same addition. The comparer simply stops at the earlier number, whatever the step numbers are.

For equality I let the typed Equals check STN and SSN and then call IsSameJob, so the four job comparisons exist once. If they were copied, a later adjustment to one copy could make two keys fully equal and yet not of the same job, which makes no sense. The step numbers were already checked before the strings. The date comparison now comes after them instead of before, but none of these comparisons has a side effect, so the result is the same for every pair.

Nulls need some care. IsSameJob is public and can be called directly, so it tests other itself and returns false for null. Inside it, Object.Equals still treats two null strings as a match and a null against "PAYROLL" as a difference, as the present comparison does. The comparer may be asked about two null keys, and it calls those equal and gives null a hash of 0, so its two methods agree. A null on one side only is unequal in either order.

The comparer holds no state, so one static readonly instance is enough, and its class can stay private behind IEqualityComparer<StepIdentifier>. That interface needs System.Collections.Generic imported. The description at the top says that Equals and GetHashCode use all six fields. This remains true, but it should also say that the job-level members leave the two step numbers out, or a reader may assume that every comparison here covers everything.

Tests should pin the example pair: unequal by Equals, the same job by IsSameJob, and one entry in a HashSet built with the comparer against two in a plain one. Changing the system, either job string or the reader start, one at a time, should each give a different job. I would also cover matching null strings and a null argument, and check that any two keys accepted by the comparer get equal hashes from it.

@@ -3,9 +3,12 @@
  * date-time and two step numbers. Equals and GetHashCode both use all six fields, so equal keys
  * collide in dictionaries and sets. The second constructor accepts the reader start as separate
  * NodaTime date and time parts instead of a DateTime.
+ * IsSameJob and SameJobComparer leave the two step numbers out, so that the steps of one job can
+ * be matched or grouped together.
  */
 using NodaTime;
 using System;
+using System.Collections.Generic;
 
 namespace com.lornelor.smf
 {
@@ -17,6 +20,12 @@
         private int STN;
         private int SSN;
         private DateTime ReaderStartDateTime;
+
+        /// <summary>
+        /// Compares keys by job only, ignoring both step numbers. Pass it to a dictionary, a set or
+        /// GroupBy to collect steps per job.
+        /// </summary>
+        public static readonly IEqualityComparer<StepIdentifier> SameJobComparer = new JobComparer();
 
         /// <summary>
         /// Stores the values as given, so null strings are allowed; hashing and equality both treat
@@ -45,15 +54,23 @@
             this.ReaderStartDateTime = RDT.At(RST).ToDateTimeUnspecified();
         }
 
-        public override int GetHashCode()
+        private int GetJobHashCode()
         {
-            // Combines the fields with the 17/31 multiply-and-add pattern, where a null string
-            // adds 0; any two keys that Equals accepts produce the same number.
+            // Combines the job fields with the 17/31 multiply-and-add pattern, where a null string
+            // adds 0; any two keys that IsSameJob accepts produce the same number.
             int hash = 17;
             hash = hash * 31 + (SYS != null ? SYS.GetHashCode() : 0);
             hash = hash * 31 + (JBN != null ? JBN.GetHashCode() : 0);
             hash = hash * 31 + (JNM != null ? JNM.GetHashCode() : 0);
             hash = hash * 31 + ReaderStartDateTime.GetHashCode();
+            return hash;
+        }
+
+        public override int GetHashCode()
+        {
+            // Continues the job hash with the two step numbers; any two keys that Equals accepts
+            // produce the same number.
+            int hash = GetJobHashCode();
             hash = hash * 31 + STN.GetHashCode();
             hash = hash * 31 + SSN.GetHashCode();
             return hash;
@@ -92,14 +109,40 @@
                 return true;
             }
 
+            return STN == other.STN
+                && SSN == other.SSN
+                && IsSameJob(other);
+        }
+
+        /// <summary>
+        /// True when both keys belong to the same job, whatever their step numbers; false for null.
+        /// </summary>
+        public bool IsSameJob(StepIdentifier other)
+        {
             // DateTime.Equals compares ticks only, and Object.Equals counts two null strings as
             // equal and otherwise compares ordinally.
-            return ReaderStartDateTime.Equals(other.ReaderStartDateTime)
-                && STN == other.STN
-                && SSN == other.SSN
+            return other != null
+                && ReaderStartDateTime.Equals(other.ReaderStartDateTime)
                 && Object.Equals(JNM, other.JNM)
                 && Object.Equals(JBN, other.JBN)
                 && Object.Equals(SYS, other.SYS);
         }
+
+        private class JobComparer : IEqualityComparer<StepIdentifier>
+        {
+            public bool Equals(StepIdentifier x, StepIdentifier y)
+            {
+                if (x == null)
+                {
+                    return y == null;
+                }
+                return x.IsSameJob(y);
+            }
+
+            public int GetHashCode(StepIdentifier obj)
+            {
+                return obj != null ? obj.GetJobHashCode() : 0;
+            }
+        }
     }
 }
